A Standard TCP/IP port can be made for a host name instead of an address, giving port names such as IP_printer.office.lan or IP_printer.office.lan_1. Today the printer address lookup returns nothing for these ports. The printer is still classed as a network printer, but it is treated as one whose address Windows hides, so the diagnosis cannot reach it by name.

The lookup should return the host name, in lower case, when the part after IP_ is a dotted DNS name. Single words and near-miss addresses should still give no address.

`HostFromPort` recognises three shapes today. The first is a URL with a host. The second is `IP_` followed by something `IPAddress.TryParse` accepts. The third is a bare or `IP_`-prefixed address, where `bare` is the whole port name or, after `IP_`, whatever comes before the next underscore, and must have three dots or a colon. Anything else gives null. `Classify` has its own `StartsWith("IP_")` test, so a port like IP_printer.office.lan is still called Network. `AddressHidden` is true for a network printer with a null host, though. The platform side builds the host as `TcpPortHost(port) ?? PrinterClassifier.HostFromPort(port)`, so whenever the first call has nothing, such a printer lands in the "address hidden" verdict. That verdict is meant for WSD printers whose address Windows really doesn't know. Here the name is in the port itself.

The work belongs in `HostFromPort`, the one place that pulls an address out of a port name. `Classify` needs nothing new because it already returns Network for these ports. Its comment about the separate `IP_` test becomes slightly inaccurate, though. The remainder that falls through to that test is now one that is neither an address nor a dotted host name, so I reword it.

I only accept host names under the `IP_` prefix. A bare dotted name with no prefix is tempting, because Windows may name a port after a host name the user typed. But a bare port such as out.prn is just as plausibly a local file port. Calling it Network would move it ahead of the USB and driver tests in `Classify` and change its kind. Keeping to the prefix means no printer changes kind; only the host moves from null to a name.

To decide what counts as a host name I use `Uri.CheckHostName`, already in the standard library next to the `Uri.TryCreate` the method uses. It must return `UriHostNameType.Dns`. On top of that I add two conditions of my own. The name must contain a dot once any trailing dot is trimmed. The last label must contain an ASCII letter. The dot rule keeps a single word like IP_printer at null. The existing tests probably have such a case pinned as Network with no host, and a single label is also more likely a port label than something resolvable. The letter rule stops a near-miss address from passing as a name. Take IP_192.168.1_1. Here `bare` is "192.168.1", which `IPAddress.TryParse` accepts but which has only two dots, so the address branch rejects it. Without the letter rule it could come back as a "host name". With it, the port still gives null. I also cap the length at 253 characters, the DNS limit.

I return the name lower-cased because host names are case-insensitive and the URL branch already hands back `url.Host` in lower case. The split on underscore happens before the check. That means a second port to the same host, IP_printer.office.lan_1, gives the same host as the first. It also avoids `CheckHostName` rejecting the underscore.

Here is one example. For IP_Printer.Office.LAN_1 today, `IPAddress.TryParse("Printer.Office.LAN_1")` fails, and `bare` is "Printer.Office.LAN", which also fails to parse. The method returns null, `Classify` says Network, and `AddressHidden` is true. With the new lines, `bare` passes the host name check and the method returns "printer.office.lan". The kind stays Network and `AddressHidden` becomes false. Ports that already parsed as addresses take the earlier branches exactly as before, so their results are unchanged. The same goes for URLs.

The doc comment on `HostFromPort` gains the host name example so callers know a name can come back as well as an address. Callers that pass this value to a ping or a connection attempt should be fine with a name. That still has to be checked on the platform side, but those calls probably accept host strings already, since URL hosts can be names today.

Tests should pin down several cases with `HostFromPort` and `Classify` together. IP_printer.office.lan should give Network with "printer.office.lan". The _1 variant and a mixed-case variant should give the same host. IP_printer should still give Network with a null host. IP_192.168.1_1 should give Network with a null host. A bare printer.office.lan with no prefix should keep its current result, Local with a null host.

@@ -30,8 +30,8 @@
             lowerName.Contains("fax", StringComparison.Ordinal))
             return PrinterKind.Virtual;
 
-        // The IP_ test stands apart from HostFromPort, so an IP_ port whose remainder isn't an
-        // address still counts as network.
+        // The IP_ test stands apart from HostFromPort, so an IP_ port whose remainder is neither an
+        // address nor a dotted host name still counts as network.
         if (hostAddress is not null || IsWsdPort(portName) || IsSharedPort(portName)
             || portName.StartsWith("IP_", StringComparison.OrdinalIgnoreCase) || HostFromPort(portName) is not null)
             return PrinterKind.Network;
@@ -56,7 +56,8 @@
 
     /// <summary>
     /// The printer address in a port name, such as 192.168.1.50 from IP_192.168.1.50 or
-    /// http://192.168.1.50/IPP/print.
+    /// http://192.168.1.50/IPP/print, or the host name from a port made for one, such as
+    /// printer.office.lan from IP_printer.office.lan.
     /// </summary>
     public static string? HostFromPort(string portName)
     {
@@ -75,11 +76,34 @@
             return address.ToString();
 
         // A Standard TCP/IP port named after the bare address, or a second port to it ("IP_192.168.1.50_1").
-        var bare = portName.StartsWith("IP_", StringComparison.OrdinalIgnoreCase) ? portName[3..].Split('_')[0] : portName;
+        var prefixed = portName.StartsWith("IP_", StringComparison.OrdinalIgnoreCase);
+        var bare = prefixed ? portName[3..].Split('_')[0] : portName;
         if (IPAddress.TryParse(bare, out var named) && (bare.Count(c => c == '.') == 3 || bare.Contains(':')))
             return named.ToString();
 
+        // A port made for a host name rather than an address ("IP_printer.office.lan", or "IP_printer.office.lan_1"
+        // for a second port to it). Only under the IP_ prefix: a bare dotted name could as well be a file port.
+        if (prefixed && HostName(bare) is { } host)
+            return host;
+
         return null;
+    }
+
+    /// <summary>
+    /// The lower-cased name for a dotted DNS host name such as printer.office.lan, or null. A single word is
+    /// refused, and so is a name whose last label has no letter, which is more likely a broken address.
+    /// </summary>
+    static string? HostName(string text)
+    {
+        var trimmed = text.TrimEnd('.');
+        if (trimmed.Length == 0 || trimmed.Length > 253 || !trimmed.Contains('.'))
+            return null;
+
+        if (Uri.CheckHostName(trimmed) != UriHostNameType.Dns)
+            return null;
+
+        var last = trimmed[(trimmed.LastIndexOf('.') + 1)..];
+        return last.Any(char.IsAsciiLetter) ? trimmed.ToLowerInvariant() : null;
     }
 
     /// <summary>
